DrawBeam_T can only draw a T whose web stands in the middle of the flange. Supports are also built with the web set to one side, even flush with a flange edge, and such a T cannot be drawn at all today. Let callers state how far the web sits from the flange centre line, to either side, both for the extruded profile and for the plate version, with the extension plate staying on its web face. An offset that would carry the web off the flange should be held at the edge, with a warning. Existing calls must draw exactly what they draw now.

DrawBeam_T takes a width, a height, two thicknesses and a long tail of optional extension settings, yet nothing in its parameter list says where the web stands across the flange. The position is fixed in the geometry: the web runs from `-webT / 2` to `webT / 2`, so it is always astride local x = 0, which is also the middle of the flange. A T with its web to one side cannot be requested.

The caller's matrix does not help. It is applied to each finished shape, so moving it in x moves flange and web together and the T stays symmetric. A caller could perhaps assemble the shape from separate plates, but would then lose the single extruded profile and the extension plate that this method already places. The relation between web and flange is decided here, so the option belongs here.

I add a last optional argument, `webOffset`, with a default of 0. Placing it last means that positional calls keep their meaning, and calls that use named arguments are untouched as well. Many symbol classes derive from SmartPartComponentDefinition, so I want source that compiles today to go on compiling without a touch. Anything built separately against the old signature would need a rebuild, which I expect is normal for these symbols but is worth checking.

The sign follows the convention the method already has: positive x is the side where extension type 0 puts its plate. The offset is measured from the flange centre line to the web centre line. I considered measuring from a flange edge instead, but then 0 would mean a flush web and the default could not stand for the present shape.

Three pieces of geometry depend on the web position. The web box in the plate version starts at x = `-webT / 2`; the outline of the extruded version has five lines that touch a web face; and the extension plate takes its x from half the web thickness. If I shifted only the first two, the extension plate would stay behind near the middle of the flange, detached from the web it is meant to lie against. All three therefore take the same resolved offset.

Take a flange 0.150 wide, a web 0.010 thick and an extension plate 0.010 thick of type 0. Today the web spans -0.005 to 0.005, the plate centre is at 0.010, and the plate's near side is at 0.005. With an offset of 0.030 the web spans 0.025 to 0.035, the plate centre moves to 0.040 and its near side to 0.035, which is again the web face. With any other type the plate centre goes from -0.010 to 0.020, and the plate lies between 0.015 and 0.025, against the opposite face.

The rotation of the extension plate needs no separate care. It turns about the local X axis, and such a rotation leaves x coordinates alone. An offset along x put into the active position therefore survives the angle unchanged, and the caller's matrix follows afterwards as before.

The offset needs a bound. If the web went past the flange edge, the extruded outline would double back on itself along the flange top, and the plate version would show a web partly standing on nothing. The largest sensible value is half the difference between flange width and web thickness, 0.070 in the example. An offset of 0.090 is held at 0.070 and the web then spans 0.065 to 0.075, flush with the edge. A web as wide as the flange, or wider, has no room to move, so it stays centred.

I prefer holding the value and warning over raising an error. The width check just above already works this way: it sets a TDL_WARNING and drawing goes on. The new warning is set only when the width is positive, because with no width the more useful message is that the width is required. It is also set only when the held value differs from the requested one by more than a small tolerance, so a caller who computes the flush position with slightly different rounding gets no false alarm. In the extruded branch a missing length can still replace this warning, just as it can replace the width warning today.

The text of that warning is passed as plain text and not through SmartPartLocalizer. The neighbouring messages use numbered resources, and I would have to claim a number that is probably assigned elsewhere; a wrong number might display an unrelated sentence. Giving the text a resource entry is a sensible follow-up for whoever owns that table.

The flush position has a trap in the extruded outline. The present eight lines include two along the flange top, one on each side of the web. With the web at the right edge, the right one would run from x = 0.075 to x = 0.075 and have no length, and a zero-length line is likely to be refused or to spoil the closed string. So I leave that line out on the flush side and put the web face exactly on the flange edge, which keeps consecutive points equal. The outline then has seven lines and is still closed, since the web face simply continues down into the flange end.

The skip applies only when the offset is non-zero towards that edge. A T whose web is as wide as its flange produces two such zero-length lines today even with a centred web, and I do not want to alter what that input gives under the default. With an offset of 0 the two faces come out as `0 - (webT / 2)` and `0 + (webT / 2)`, exactly the numbers in use now, and all eight lines are added in the same order. The plate version and the extension plate likewise only gain a zero.

I put the bound in a small private helper because it is plain arithmetic with several cases, and inside the method it would bury the drawing steps. The tolerance is one constant shared by the warning test and the edge test. I take its value, 0.000001, to be a micrometre, since lengths here are probably in metres; in millimetres it would be tighter still and do no harm.

Tests should pin the default first: the same outputs and coordinates as now for an extruded T, a plate T and both extension sides. Then an offset of 0.030 and of -0.030 should move web and extension plate but leave the flange where it is. An offset of 0.070 should give a closed seven-line outline without a warning, 0.090 should give the same shape with one, and a web as wide as the flange should stay centred and warn when an offset is requested.

@@ -4,7 +4,8 @@
  * from the catalog. DrawBeam_T calls it only when all three section identifiers are given, then
  * lets positive explicit arguments override the catalog values. It then builds either two plate
  * boxes or one extruded T profile, plus an optional extension plate, and transforms each shape by
- * the caller's matrix before adding it under a name derived from outputName. GetLegWidthOnTop and
+ * the caller's matrix before adding it under a name derived from outputName. An optional web offset
+ * moves the web, and the extension plate with it, across the flange. GetLegWidthOnTop and
  * LegHeightToPipe are standalone calculations on shoe inputs and plain numbers.
  */
 using System;
@@ -227,7 +228,14 @@
         /// <summary>
         /// Draws a T-Beam. If drawAsPlates is false, use steelWidth, steelHeight, and steelLength. Otherwise use steelWidth, steelHeight, flangePlateLegnth, webPlateLength.
         /// </summary>
-        public void DrawBeam_T(double steelWidth, double steelHeight, double steelLength, double flangeThickness, double webThickness, bool drawAsPlates, OutputDictionary outputs, Matrix4X4 matrix, string outputName = "BeamShape", string name = "None", string sectionStandard = "No Value", string sectionType = "No Value", string sectionName = "No Value", bool hasExtension = false, double extensiontype = 0, double extensionPlateLength = 0, double extensionPlateHeight = 0, double extensionPlateThickness = 0, double extensionPlateAxialPosition = 0, double extensionGap = 0, double extensionPlateAngle = 0, double extensionOffset = 0, double diameter = 0, double flangePlateLength = 0, double webPlateLength = 0)
+        /// <remarks>
+        /// webOffset is the distance along local X from the flange centre line to the web centre
+        /// line. Positive values move the web towards +X, negative values towards -X, and 0 keeps
+        /// it in the middle. It applies to the extruded profile and to the plates alike, and the
+        /// extension plate stays on its face of the web. An offset that would carry the web past a
+        /// flange edge is held at that edge and a warning is set.
+        /// </remarks>
+        public void DrawBeam_T(double steelWidth, double steelHeight, double steelLength, double flangeThickness, double webThickness, bool drawAsPlates, OutputDictionary outputs, Matrix4X4 matrix, string outputName = "BeamShape", string name = "None", string sectionStandard = "No Value", string sectionType = "No Value", string sectionName = "No Value", bool hasExtension = false, double extensiontype = 0, double extensionPlateLength = 0, double extensionPlateHeight = 0, double extensionPlateThickness = 0, double extensionPlateAxialPosition = 0, double extensionGap = 0, double extensionPlateAngle = 0, double extensionOffset = 0, double diameter = 0, double flangePlateLength = 0, double webPlateLength = 0, double webOffset = 0)
         {
             // Any exception, including one from the catalog lookup, becomes a single TDL_ERROR
             // message. Shapes already added to outputs before the failure stay there.
@@ -268,6 +276,14 @@
 
                 // Only a warning is set here; drawing goes on with the zero width.
                 if (!(beamWidth > 0)) { this.ToDoListMessage = new Valnovex.SP3D.Common.Middle.Services.ToDoListMessage(ToDoMessageTypes.TDL_WARNING, SmartPartLocalizer.GetString(305, "Width is required")); }
+                // The web has to stay on the flange, so the offset is held at the flange edge. As
+                // with the width, this only warns and drawing goes on. Without a width the message
+                // above is the useful one and is kept.
+                double tempWebOffset = LimitBeamTWebOffset(webOffset, beamWidth, webT);
+                if (beamWidth > 0 && Math.Abs(tempWebOffset - webOffset) > BeamTEdgeTolerance)
+                {
+                    this.ToDoListMessage = new Valnovex.SP3D.Common.Middle.Services.ToDoListMessage(ToDoMessageTypes.TDL_WARNING, "Web offset exceeds the flange width and has been reduced");
+                }
                 // With an extension, the beam depth is reduced by extensionGap, so depth 150 and
                 // gap 10 draw a 140 deep T. The extension plate is later placed at this reduced
                 // depth.
@@ -291,7 +307,8 @@
                     vectorTemp = new Vector(1, 0, 0);
                     // The web box is steelDepth - flangeT tall so that it stands on the flange:
                     // depth 140 and flange 10 give a 130 web.
-                    symGeomHelper = new SymbolGeometryHelper {ActivePosition = new Position(-webT / 2, 0, (steelDepth / 2) + (flangeT / 2))};
+                    // The web offset moves this box sideways only; its size does not change.
+                    symGeomHelper = new SymbolGeometryHelper {ActivePosition = new Position((-webT / 2) + tempWebOffset, 0, (steelDepth / 2) + (flangeT / 2))};
                     symGeomHelper.SetOrientation(vectorTemp, vectorTemp.GetOrthogonalVector());
                     Projection3d webPlate = symGeomHelper.CreateBox(null, webT, webPlateLength, steelDepth - flangeT) as Projection3d;
                     webPlate.Transform(matrix);
@@ -304,16 +321,33 @@
                     // The profile is drawn at y = -L/2 and projected L along +Y, so the beam is
                     // centred on the local origin along its length.
                     BotPos = -steelLength / 2;
-                    // These eight lines trace one closed T outline in the XZ plane, ending where
-                    // they began. The flange runs from z 0 to flangeT, and the web runs from
-                    // flangeT up to steelDepth.
+                    // The two web faces. Without an offset they lie at plus and minus webT/2.
+                    double webLeft = tempWebOffset - (webT / 2);
+                    double webRight = tempWebOffset + (webT / 2);
+                    // A web moved right up to a flange edge leaves no flange top on that side. The
+                    // line there would have no length, so it is left out, and the web face is put
+                    // exactly on the edge to keep the outline closed.
+                    bool webAtLeftEdge = tempWebOffset < 0 && webLeft + (beamWidth / 2) <= BeamTEdgeTolerance;
+                    bool webAtRightEdge = tempWebOffset > 0 && (beamWidth / 2) - webRight <= BeamTEdgeTolerance;
+                    if (webAtLeftEdge) { webLeft = -beamWidth / 2; }
+                    if (webAtRightEdge) { webRight = beamWidth / 2; }
+                    // These lines trace one closed T outline in the XZ plane, ending where they
+                    // began: eight of them, or seven when the web is flush with a flange edge. The
+                    // flange runs from z 0 to flangeT, and the web runs from flangeT up to
+                    // steelDepth.
                     curves.Add(new Line3d(new Position(beamWidth / 2, BotPos, 0), new Position(-beamWidth / 2, BotPos, 0)));
                     curves.Add(new Line3d(new Position(-beamWidth / 2, BotPos, 0), new Position(-beamWidth / 2, BotPos, flangeT)));
-                    curves.Add(new Line3d(new Position(-beamWidth / 2, BotPos, flangeT), new Position(-webT / 2, BotPos, flangeT)));
-                    curves.Add(new Line3d(new Position(-webT / 2, BotPos, flangeT), new Position(-webT / 2, BotPos, steelDepth)));
-                    curves.Add(new Line3d(new Position(-webT / 2, BotPos, steelDepth), new Position(webT / 2, BotPos, steelDepth)));
-                    curves.Add(new Line3d(new Position(webT / 2, BotPos, steelDepth), new Position(webT / 2, BotPos, flangeT)));
-                    curves.Add(new Line3d(new Position(webT / 2, BotPos, flangeT), new Position(beamWidth / 2, BotPos, flangeT)));
+                    if (!webAtLeftEdge)
+                    {
+                        curves.Add(new Line3d(new Position(-beamWidth / 2, BotPos, flangeT), new Position(webLeft, BotPos, flangeT)));
+                    }
+                    curves.Add(new Line3d(new Position(webLeft, BotPos, flangeT), new Position(webLeft, BotPos, steelDepth)));
+                    curves.Add(new Line3d(new Position(webLeft, BotPos, steelDepth), new Position(webRight, BotPos, steelDepth)));
+                    curves.Add(new Line3d(new Position(webRight, BotPos, steelDepth), new Position(webRight, BotPos, flangeT)));
+                    if (!webAtRightEdge)
+                    {
+                        curves.Add(new Line3d(new Position(webRight, BotPos, flangeT), new Position(beamWidth / 2, BotPos, flangeT)));
+                    }
                     curves.Add(new Line3d(new Position(beamWidth / 2, BotPos, flangeT), new Position(beamWidth / 2, BotPos, 0)));
                     Projection3d profileTemp = new Projection3d(new ComplexString3d(curves), new Vector(0, 1, 0), steelLength, true);
                     profileTemp.Transform(matrix);
@@ -323,11 +357,12 @@
                 {
                     // Type 0 puts the plate on the +X face of the web and any other type puts it
                     // on the -X face. The centre offset is half the web plus half the plate, so
-                    // webT 8 and a plate 10 thick give plus or minus 9.
+                    // webT 8 and a plate 10 thick give plus or minus 9, measured from the web
+                    // centre line. The web offset is added so that the plate follows the web.
                     if (extensiontype == 0)
-                        tempExtensionX = (webT / 2) + (extensionPlateThickness / 2);
+                        tempExtensionX = tempWebOffset + (webT / 2) + (extensionPlateThickness / 2);
                     else
-                        tempExtensionX = -(webT / 2) - (extensionPlateThickness / 2);
+                        tempExtensionX = tempWebOffset - (webT / 2) - (extensionPlateThickness / 2);
                     // A zero height is derived as (offset + gap) * cos(angle): offset 20, gap 10
                     // and 60 degrees give 30 * 0.5 = 15.
                     if (extensionPlateHeight == 0)
@@ -337,7 +372,8 @@
                     Matrix4X4 extensionMatrix = new Matrix4X4();
                     extensionMatrix.Rotate(extensionPlateAngle, new Vector(1, 0, 0));
                     // Subtracting half the plate thickness again gives x = webT/2 for type 0 and
-                    // -(webT/2) - thickness otherwise; z is the top of the reduced web.
+                    // -(webT/2) - thickness otherwise, each shifted by the web offset; z is the
+                    // top of the reduced web.
                     symGeomHelper.ActivePosition = new Position(tempExtensionX - (extensionPlateThickness / 2), extensionPlateAxialPosition, steelDepth);
                     symGeomHelper.SetOrientation(new Valnovex.SP3D.Common.Middle.Vector(1, 0, 0), new Valnovex.SP3D.Common.Middle.Vector(0, 1, 0));
                     Projection3d extensionPlate = symGeomHelper.CreateBox(null, extensionPlateThickness, extensionPlateLength, extensionPlateHeight) as Projection3d;
@@ -352,6 +388,24 @@
             }
             catch { this.ToDoListMessage = new Valnovex.SP3D.Common.Middle.Services.ToDoListMessage(ToDoMessageTypes.TDL_ERROR, SmartPartLocalizer.GetString(307, "Error in DrawBeam_T")); }
         }
+        /// <summary>
+        /// Distance below which a web face of a T-beam counts as flush with the flange edge.
+        /// </summary>
+        private const double BeamTEdgeTolerance = 0.000001;
+        /// <summary>
+        /// Holds the web offset of a T-beam within the flange. The web centre line can move by half
+        /// the difference between flange width and web thickness to either side: width 150 and web
+        /// 10 allow -70 to 70, so 90 gives 70 and -90 gives -70.
+        /// </summary>
+        private static double LimitBeamTWebOffset(double webOffset, double flangeWidth, double webThickness)
+        {
+            double limit = (flangeWidth - webThickness) / 2;
+            // A web as wide as the flange, or wider, has no room to move and stays centred.
+            if (!(limit > 0)) { return 0; }
+            if (webOffset > limit) { return limit; }
+            if (webOffset < -limit) { return -limit; }
+            return webOffset;
+        }
         #endregion
     }
 }
